The PDF-save hand-off in the shared helpers is only two separately settable static properties: a listener slot and a "save still needs handling" flag. Every caller has to repeat the same check-then-set steps. Nothing makes the pair consistent if a save finishes on one thread while a screen attaches or detaches on another. A save that completes while no screen is listening can stay stranded, or can be handled twice. I want one safe way to report a finished save, to attach a screen so that it picks up a save which finished while it was away, and to detach without clearing a newer screen's registration. The existing properties must keep working.

Today the file exposes `pdfSavedInterface` and `pdfSaveActionRequired` as plain auto-properties. Nothing ties them together. What I know of the service side is that it checks whether `pdfSavedInterface` is non-null and, if so, clears `pdfSaveActionRequired` and calls `PdfSaveSuccess()`. Otherwise it probably sets the flag to true so that a screen can act on it later. The attaching screen then presumably assigns itself to the property and separately looks at the flag. That protocol is spread over two classes and is made of four independent reads and writes.

The cause of the weakness is that the state is really one thing, "who should hear about a finished save, and is one waiting", but it is stored as two unsynchronised values. A PDF save is almost certainly completed off the UI thread, while screens attach in their lifecycle callbacks on the UI thread. Consider one interleaving under the present lines. The service reads `pdfSavedInterface` and sees null. The screen then assigns itself and reads `pdfSaveActionRequired`, which is still false. Finally the service writes true. The save is now marked pending, but the screen that should react has already looked and moved on. Nothing delivers it until some later attach happens to check. The opposite race is also possible, and it can deliver the same save twice.

There is a second, quieter problem. Detaching is done by assigning null. If an old activity instance tears down after a new instance of the same screen has registered, the old one wipes out the new registration. The next save then looks unobserved.

My approach is to keep both public properties with the same names and types, so that every existing assignment and null check in the service still compiles and behaves the same. I will back them with private fields guarded by a single lock object. On top of that I will add three helpers that perform the compound operations atomically. The first reports a finished save: under the lock it captures the current listener and sets the pending flag to whether that listener was null. After releasing the lock it invokes the captured listener, if there is one. The second attaches a listener: under the lock it stores the listener and, if a save is pending and the listener is not null, consumes the flag. After the lock it delivers that pending save to the new listener. The third detaches, and clears the slot only when the slot still holds the same instance, compared with `ReferenceEquals`.

I considered simply locking inside each property accessor and leaving it there. That makes single reads and writes safe but does nothing for the check-then-act sequences, which are where the race lives. I also considered invoking `PdfSaveSuccess()` while still holding the lock. I rejected that because the callback may well touch the same state, for example to unregister itself or to register a replacement. Calling foreign code under a lock invites deadlocks and surprises. Capturing the listener inside the lock and calling it outside is the usual shape. The cost is that a listener may be called just after it was unregistered, and screens can tolerate that.

Here is an example under the present lines. A save finishes with no screen attached, so the flag becomes true, then a screen registers by assigning the property. Nothing calls `PdfSaveSuccess()` unless the screen remembers to check and clear the flag itself, and the race above can still hide it. Under the new lines the same sequence works differently. Reporting the save with no listener leaves the flag true. Registering the screen then sees the flag, sets it to false, and calls `PdfSaveSuccess()` exactly once on that screen.

A second example covers the immediate case. A save finishes while a screen is attached. Under both versions the screen's `PdfSaveSuccess()` runs once and the flag ends up false. The new path gets there by writing `listener == null`, which is false, under the lock.

The edge cases are as follows. Registering null behaves like clearing the slot and must not consume a pending save, so the flag check requires a non-null listener. Two saves finishing while nobody listens collapse into one pending delivery. That matches the present single boolean, so no behaviour is lost. If a listener throws from `PdfSaveSuccess()`, the flag has already been cleared, so the save is not redelivered. I think that is preferable to a loop of repeated failures. Unregistering a stale instance leaves the current listener untouched. The setters keep working for code that still uses them directly. They are individually locked now, but only the new helpers give atomicity across the pair. Moving the service and the screens over to the helpers is follow-up work in those classes. No stored format or server contract is involved.

Apart from the fields, the properties and the helpers themselves, the only other thing to update is the file's header comment, which currently describes the PDF support as "two settable static properties" and would become misleading. The lock object and backing fields sit beside the existing private constants. The backing fields' underscore-prefixed names keep them visibly distinct from the camelCase public members the rest of the app reads. The new methods are documented with the same summary style the file already uses.

A test should pin down several behaviours. Reporting a save with no listener leaves the pending flag true. Registering afterwards calls the listener exactly once and leaves the flag false. Registering a second time does not call again. Reporting with a listener present calls it once and leaves the flag false. Registering null while a save is pending keeps the flag true. Unregistering an instance that is no longer current leaves the current listener in place, while unregistering the current one clears it. A stress test that reports from a worker thread while the main thread registers, repeated many times, should always end with exactly one delivery per reported save batch.

@@ -1,8 +1,9 @@
 /*
  * Static helpers and tables shared across screens. Lookup tables map button keys and milestone
  * statuses to an IconInfo (font file, text to draw, hex colour), and a list holds the SR detail
- * tab titles. There are also a 2xx status check, date-string parsing and two settable static
- * properties for PDF saving.
+ * tab titles. There are also a 2xx status check, date-string parsing and the PDF-save hand-off:
+ * a listener slot and a pending flag kept under one lock, with helpers that report a finished
+ * save and deliver one that finished while no screen was listening.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
         private const string IconFont = "fonts/fa-solid-900.ttf", TextFont = "fonts/Roboto-Medium.ttf";
         private const string Blue = "#1E88E5", Green = "#43A047", Red = "#E53935", Orange = "#FB8C00", Grey = "#757575";
 
-        public static IPdfSaved pdfSavedInterface { get; set; }
+        private static readonly object pdfSaveLock = new object();
+        private static IPdfSaved _pdfSavedInterface;
+        private static bool _pdfSaveActionRequired;
 
-        public static bool pdfSaveActionRequired { get; set; }
+        public static IPdfSaved pdfSavedInterface
+        {
+            get { lock (pdfSaveLock) return _pdfSavedInterface; }
+            set { lock (pdfSaveLock) _pdfSavedInterface = value; }
+        }
+
+        public static bool pdfSaveActionRequired
+        {
+            get { lock (pdfSaveLock) return _pdfSaveActionRequired; }
+            set { lock (pdfSaveLock) _pdfSaveActionRequired = value; }
+        }
 
         /// <summary>
         /// Order matters: ServiceRequestService.getSrDetailsFields reads tab n from the same
@@ -85,5 +98,51 @@
             // A count of 4 gives "1111"; a negative count throws.
             return new string('1', digits);
         }
+
+        /// <summary>
+        /// Reports a finished PDF save. The current listener hears it at once; with no listener
+        /// the save stays pending in pdfSaveActionRequired until one registers.
+        /// </summary>
+        public static void NotifyPdfSaved()
+        {
+            IPdfSaved listener;
+            lock (pdfSaveLock)
+            {
+                listener = _pdfSavedInterface;
+                _pdfSaveActionRequired = listener == null;
+            }
+
+            // Called outside the lock so the listener may register or unregister safely.
+            listener?.PdfSaveSuccess();
+        }
+
+        /// <summary>
+        /// Makes listener the one that hears about PDF saves, and hands it a save that finished
+        /// while nobody was listening. Passing null clears the slot and keeps any pending save.
+        /// </summary>
+        public static void RegisterPdfSavedListener(IPdfSaved listener)
+        {
+            bool deliverPending;
+            lock (pdfSaveLock)
+            {
+                _pdfSavedInterface = listener;
+                deliverPending = listener != null && _pdfSaveActionRequired;
+                if (deliverPending) _pdfSaveActionRequired = false;
+            }
+
+            if (deliverPending) listener.PdfSaveSuccess();
+        }
+
+        /// <summary>
+        /// Clears the listener slot only if it still holds listener, so a screen being torn down
+        /// cannot remove a newer screen's registration.
+        /// </summary>
+        public static void UnregisterPdfSavedListener(IPdfSaved listener)
+        {
+            lock (pdfSaveLock)
+            {
+                if (ReferenceEquals(_pdfSavedInterface, listener)) _pdfSavedInterface = null;
+            }
+        }
     }
 }
